ShowProject prints either every device or every row of the project tree. In a database with several devices and long dataset histories, someone who cares about one device or one channel has to pick it out of the full listing. Let a caller give a project ID and see only that item and what lies beneath it. The detailed listing should accept an item of any kind, while the short listing should accept a device. If nothing matches the ID, say so on the console, not just print nothing. Calls that give no ID must print what they print today.

ShowProject has one choice today, the showDetails flag. With false it runs a query whose only condition is `Type` = 0, so every device row comes back. With true it builds an indented tree and prints each entry of treelist. Neither mode has a way to name the item of interest, so the output grows with the whole project even when the question concerns a single channel.

The tree building already contains most of what a branch view needs. A row on level 0 starts the list, and any other row is kept only if its TreeParent matches the TreeId of an entry already there. A row whose parent is missing is silently left out. So if the list starts with one chosen row and not with all of level 0, the same parent search lets that row's descendants in and keeps everything else out. The only decision that has to change is which rows may start the list.

I could push the restriction into SQL, but a tree of parent links needs either a query per parent or a recursive query, and the latter depends on the server version. I could also filter the finished list by indentation, which would mean parsing text that has just been formatted. Changing the starting condition is smaller than both. It does still read rows that end up unused, which I accept for a console listing; the gain here is readability, not speed.

Take device 1 with channel 2 and dataset 5 under that channel, next to device 10 with channel 11. Today the detailed mode prints all five rows, because 1 and 10 both satisfy i == 0 and the others find their parents. With root ID 2, neither device starts the list, and with the list still empty their parent search finds nothing. On level 1, row 2 starts the list, while row 11 looks for parent 10 and is dropped. On level 2, row 5 finds parent 2 and goes in after it. The output is rows 2 and 5. This relies on parents being read before their children, which the present nesting needs just as much.

The short mode is simpler, since its rows are flat: the ID becomes one more condition. For root ID 7 the query ends in where `Type` = 0 and pb.Id = 7, and without an ID it ends in where `Type` = 0 exactly as now. A channel ID finds nothing there, because the mode lists devices only, so I describe that in the summary and let the message speak of a device. The value is an Int32, so joining it into the query text needs no quoting.

An unknown ID would otherwise give blank output, which looks the same as an empty project. In both modes I print a short message when an ID was given and nothing matched. Both checks depend on rootId having a value, so an empty project listed without an ID still prints nothing, as it does today.

The command-line program calls ShowProject with the connection string and false, so the two-argument form has to stay. I keep it as a real method that passes null on, not as an optional parameter, because assemblies compiled against the present signature then go on binding without a rebuild. Offering the ID to users of that program is a separate step in the caller. I leave the indentation alone: a channel chosen as the root keeps the indent of its own level, so its line reads exactly as in the full tree. The order of siblings stays as it is too.

A test should capture the console for a project with two devices and check three things in detailed mode: a device ID gives its whole branch, a channel ID gives only the channel and its datasets, and an unknown ID gives the message alone. For the short mode it should cover a device ID and a channel ID, the latter ending in the device message. Finally, the two-argument call and a call with null should produce identical text in both modes.

@@ -41,8 +41,17 @@
 
         public static void ShowProject(String connString, Boolean showDetails)
         {
-            // Short mode lists only device rows; the else branch prints every row as an indented
-            // tree.
+            ShowProject(connString, showDetails, null);
+        }
+
+        /// <summary>
+        /// Prints the whole project, or with a root ID only that project row and the rows beneath
+        /// it. The short mode lists device rows only, so there the root ID has to be a device.
+        /// </summary>
+        public static void ShowProject(String connString, Boolean showDetails, Int32? rootId)
+        {
+            // Short mode lists only device rows; the else branch prints rows of every type as an
+            // indented tree. Both are limited to rootId when it is given.
             if (!showDetails)
             {
                 //Devices only
@@ -50,9 +59,16 @@
                 MySqlCommand comm = conn.CreateCommand();
                 // Columns are read by position: 0 Id, 1 Text, 2 DeviceID, 3 Host, 4 Active. The
                 // left join keeps devices that have no settings row, with Host and Active null.
-                comm.CommandText = "Select Id, Text, DeviceID, Host, Active from project pb left join device_settings se On (se.SettingID = pb.DeviceSetting) where `Type` = 0;";
+                comm.CommandText = "Select Id, Text, DeviceID, Host, Active from project pb left join device_settings se On (se.SettingID = pb.DeviceSetting) where `Type` = 0" +
+                                   (rootId.HasValue ? " and pb.Id = " + rootId.Value : String.Empty) + ";";
                 conn.Open();
                 MySqlDataReader mdr = comm.ExecuteReader();
+
+                // An unknown ID and the ID of a row that is not a device both end up here.
+                if (rootId.HasValue && !mdr.HasRows)
+                {
+                    Console.WriteLine("No device with ID {0} in the project", rootId.Value);
+                }
 
                 while (mdr.Read())
                 {
@@ -148,8 +164,11 @@
 
 
 
-                        // Level 0 rows are appended in query order (TreeParent, then TreeOrder).
-                        if (i == 0)
+                        // For the whole tree, level 0 rows are appended in query order (TreeParent,
+                        // then TreeOrder). With a root ID only that row starts the list, whatever
+                        // level it is on.
+                        Boolean startsList = rootId.HasValue ? mdr.GetInt32("ID") == rootId.Value : i == 0;
+                        if (startsList)
                         {
                             TreeStruct item = new TreeStruct();
                             item.Text = text;
@@ -161,7 +180,8 @@
                             // A child is inserted directly after the first list entry with its
                             // parent's ID, which keeps it inside that parent's block. Each later
                             // sibling is inserted at the same spot, ahead of the ones before it. A
-                            // row whose parent is not in the list is left out.
+                            // row whose parent is not in the list is left out, which also keeps
+                            // rows from outside the chosen branch away when a root ID is given.
                             for (int j = 0; j < treelist.Count; j++)
                             {
                                 if (mdr.GetInt32("TreeParent") == treelist[j].TreeId)
@@ -177,6 +197,12 @@
                     }
                     mdr.Close();
                     conn.Close();
+                }
+
+                // Without a root ID an empty project still prints nothing.
+                if (rootId.HasValue && treelist.Count == 0)
+                {
+                    Console.WriteLine("No item with ID {0} in the project", rootId.Value);
                 }
 
                 foreach (TreeStruct item in treelist)
